The lobby menu popup repeats itself. Eleven button handlers spell out the same scene manager call, and the TV ad check is written out twice. The slide-in heights and duration are bare numbers, with the end height held in a variable called startY. The ad wait is worked out from several separate clock reads, so around midnight UTC it can come out wrong, even negative.

Each of these rules should be stated once, and related handlers should sit together. Every button must keep its name and do what it does today; only the midnight glitch should go away.

This popup is mostly a row of button handlers, and most of them do one thing: ask the scene manager to switch to a zone. OpenCar, OpenCharacter, OpenGun, OpenFamily, OpenJobList, OpenStory, OpenBattleList, OpenBattleReady, OpenAddonPopup, OnMemberCollectionPopup and the successful branch of OnAD each write out mfSceneManager.Instance.ChangeGameZone with a single argument. The only information that differs between them is the GAME_ZONE_TYPE value, yet the reader has to check eleven full calls to be sure of that.

The second repetition is smaller but matters more. UpdateAdCountLabel decides whether AdBtn is active by asking ADManager for CheckAdvertisement with AdRewardType.TV, and OnAD asks the same question in the same words to choose between the reward zone and the warning. These two must agree. If someone changes the reward type in one place and forgets the other, the button shows while the handler refuses, or hides while the handler would have worked.

The third issue is in how OnAD works out the wait. It builds today's midnight from DateTime.UtcNow.Year, DateTime.UtcNow.Month and DateTime.UtcNow.Day, adds a day, and subtracts yet another DateTime.UtcNow. That is four reads of the clock for one calculation, and the calculation only makes sense if all four describe the same moment. Almost always they fall on the same day, but nothing guarantees it.

In the ordinary case the present lines are right. At 18:30 UTC the midnight they build is today's, AddDays moves it to the next one, and the remaining span is 5 hours 30 minutes. A single reading of 18:30 gives the same result: its Date is midnight today, one day later is the next midnight, and subtracting the reading leaves 5 hours 30 minutes. The text handed to TimeToString and the warning built from it are therefore the same.

Around the day boundary they differ. Suppose the Month read happens just before midnight on 31 January and the Day read just after it. Month is 1 and Day is 1, so the constructed date is 1 January, AddDays makes it 2 January, and subtracting a clock that now says 1 February gives about minus 30 days. A milder case has all three date parts read before midnight and only the last read after it, which gives zero or slightly less. With one reading the span is always more than zero and at most 24 hours, the upper end being reached exactly at midnight. The window is tiny, but the fix is also the shorter code.

The slide-in has a readability problem rather than a fault. _AdjustResolution declares startY as 0 and then passes it to moveLocalY as the destination, while the height the bar really starts from is the literal -50f a few lines further down. The comments have to explain this by repeating both numbers. I want the start height, the resting height and the duration to be named constants, so that the code says which is which and the comments no longer need to quote values. The numbers themselves stay at -50, 0 and 0.5.

For the zone calls I choose a small private method that takes the zone value. A table from button to zone would be shorter on paper, but the buttons are probably wired to these public methods by name in the prefab, so the methods have to remain anyway and a table would only add a lookup. One public method with a zone parameter would mean rewiring every button for no gain. Keeping the public methods as thin, named entry points and sharing only their body is the change that touches nobody else.

The shared method deliberately accepts only the zone. Some zone changes probably need more arguments, the shop being the likely one, and I do not want optional parameters whose types I would have to guess at or whose defaults might pick a different overload. A call with extra arguments can keep talking to the scene manager directly, and the comment on the shared method says so. For the single-argument handlers the call that finally runs is the same expression with the same value.

I also want the handlers grouped by what they do. OpenThemePopup currently sits between the character and gun zones, and OpenMailPopup sits between the battle and add-on zones, although both only call PopupManager.Open. Once the zone handlers share a method, having them run together makes an exception easy to spot. The two popup handlers move down next to OnTalent, which opens a popup in the same way. Method order has no effect on how a button finds its handler, so this is purely for the reader.

OnAD itself becomes simpler when the positive case comes first: if a TV ad is available, go to the AdvertismentReward zone and return; otherwise show the warning. That removes a negated condition paired with an else. The message key Advertisement_Tv_Error_Message_No_News, the precision argument 2 and the Warning type stay as they are. The odd spelling of AdvertismentReward belongs to an enum declared elsewhere, so I leave it alone.

In the tween setup I prefer a collection initializer for the Hashtable over two Add calls, since it shows the options as one value. The keys ease and useEstimatedTime and their values do not change. The order of operations also has to hold: snap the bar, cancel any running tween on it, then start the new one. I keep the comment about the cancel because a quick reopen is precisely the situation in which someone might wonder why it is there.

I considered renaming _AdjustResolution, because nothing in its body looks at a resolution. I am leaving the name and its summary alone: the aim here is to state each rule once, and a rename would widen the change without removing any repetition. The same restraint applies to the public names, including OpenAddonPopup, which opens a zone rather than a popup. Renaming that one would probably break a button.

Nothing outside this class should notice the restructuring. The scene manager opens the popup with PopupManager.Open<LobbyMenuPopup>, and the test support code makes one through Prefab.Make<LobbyMenuPopup>; neither touches the parts being reshaped. Private constants are not serialized by Unity, so the prefab gains no new fields and needs no resaving, while menuBar and AdBtn are untouched.

A useful test would press each zone handler and pin the exact GAME_ZONE_TYPE that reaches the scene manager, since a wrong value pasted into one handler is the most likely slip in this kind of work. A second would check that with no TV ad available the button is inactive and OnAD shows the warning without changing zone, and that with one available the button is active and OnAD goes to the reward zone. The midnight case is harder to pin because the clock is read directly; injecting a clock only for that seems too much, so I rely on the calculation being correct for any single reading.

@@ -22,6 +22,21 @@
     /// </summary>
     private Coroutine _closeLoadingPage;
 
+    /// <summary>
+    /// Local height the menu bar is snapped to before it slides in.
+    /// </summary>
+    private const float _menuBarStartY = -50f;
+
+    /// <summary>
+    /// Local height at which the menu bar comes to rest.
+    /// </summary>
+    private const float _menuBarRestY = 0f;
+
+    /// <summary>
+    /// Seconds the menu bar takes to slide from its start height to its resting height.
+    /// </summary>
+    private const float _menuBarSlideSeconds = 0.5f;
+
     /// メニューの外枠
     public GameObject menuBar;
 
@@ -45,7 +60,7 @@
 
     public void UpdateAdCountLabel()
     {
-        AdBtn.SetActive(Singleton.Singleton<ADManager>.Instance.CheckAdvertisement(AdRewardType.TV));
+        AdBtn.SetActive(_IsTvAdAvailable());
     }
 
     public override void OnOpenEnd() {
@@ -56,24 +71,22 @@
     /// 解像度によってメニューの位置を調整する
     /// </summary>
     private void _AdjustResolution() {
-        float startY = 0;
-
+        // The bar is first snapped to its start height so the tween below always starts from the
+        // same place.
         Vector3 pos = menuBar.transform.localPosition;
-        // The bar is first snapped to 50 units below its resting height so the tween below always
-        // starts from the same place.
-        pos.y = -50f;
+        pos.y = _menuBarStartY;
         menuBar.transform.localPosition = pos;
 
-        Hashtable options = new Hashtable();
-        options.Add("ease", LeanTweenType.easeInQuart);
-        options.Add("useEstimatedTime", true);
+        // useEstimatedTime lets the tween advance on real time rather than scaled game time.
+        Hashtable options = new Hashtable {
+            { "ease", LeanTweenType.easeInQuart },
+            { "useEstimatedTime", true }
+        };
 
         // Cancels any tween still running on the bar, so a quick reopen does not leave two tweens
         // driving its position.
         LeanTween.cancel(menuBar);
-        // Moves the bar from -50 up to startY (0) over half a second with a quartic ease-in;
-        // useEstimatedTime lets the tween advance on real time rather than scaled game time.
-        LeanTween.moveLocalY(menuBar, startY, 0.5f, options);
+        LeanTween.moveLocalY(menuBar, _menuBarRestY, _menuBarSlideSeconds, options);
     }
 
     private System.Collections.IEnumerator _DisableLoadingObject()
@@ -89,31 +102,32 @@
     }
 
     /// <summary>
+    /// Switches to a game zone that needs nothing but its type. A zone that takes further
+    /// arguments calls the scene manager directly.
+    /// </summary>
+    private void _OpenLobbyZone(GAME_ZONE_TYPE zone) {
+        mfSceneManager.Instance.ChangeGameZone(zone);
+    }
+
+    /// <summary>
     /// 가리지 열기
     /// </summary>
     public void OpenCar() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.Car);
+        _OpenLobbyZone(GAME_ZONE_TYPE.Car);
     }
 
     /// <summary>
     /// 캐릭터 열기
     /// </summary>
     public void OpenCharacter() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.Character);
-    }
-
-    /// <summary>
-    /// 테마 변경창을 연다.
-    /// </summary>
-    public void OpenThemePopup() {
-        PopupManager.Open<ThemePopup>();
+        _OpenLobbyZone(GAME_ZONE_TYPE.Character);
     }
 
     /// <summary>
     /// 오픈 총
     /// </summary>
     public void OpenGun() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.Gun);
+        _OpenLobbyZone(GAME_ZONE_TYPE.Gun);
     }
 
     /// <summary>
@@ -127,20 +141,20 @@
 	/// 가족을 연다
 	/// </summary>
 	public void OpenFamily() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.Family);
+        _OpenLobbyZone(GAME_ZONE_TYPE.Family);
     }
     /// <summary>
     /// 일정 목록을 연다
     /// </summary>
     public void OpenJobList() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.JobList);
+        _OpenLobbyZone(GAME_ZONE_TYPE.JobList);
     }
 
     /// <summary>
     /// 스토리 열기
     /// </summary>
     public void OpenStory() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.Story);
+        _OpenLobbyZone(GAME_ZONE_TYPE.Story);
     }
 
     /// <summary>
@@ -148,15 +162,33 @@
     /// </summary>
     public void OpenBattleList() {
         
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.BattleList);
+        _OpenLobbyZone(GAME_ZONE_TYPE.BattleList);
     }
 
     /// <summary>
     /// 쿠데타 전투 열기
     /// </summary>
     public void OpenBattleReady() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.PVPBattleReady);
-    }
+        _OpenLobbyZone(GAME_ZONE_TYPE.PVPBattleReady);
+    }
+
+    public void OpenAddonPopup() {
+        _OpenLobbyZone(GAME_ZONE_TYPE.GunAddOnAndAccessory);
+    }
+    /// <summary>
+    /// 조직원 컬렉션 팝업을 연다.
+    /// </summary>
+    public void OnMemberCollectionPopup() {
+        _OpenLobbyZone(GAME_ZONE_TYPE.MemberCollection);
+    }
+
+    /// <summary>
+    /// 테마 변경창을 연다.
+    /// </summary>
+    public void OpenThemePopup() {
+        PopupManager.Open<ThemePopup>();
+    }
+
     /// <summary>
     /// 메일 팝업 열기
     /// </summary>
@@ -164,16 +196,6 @@
         PopupManager.Open<MailPopup>();
     }
 
-    public void OpenAddonPopup() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.GunAddOnAndAccessory);
-    }
-    /// <summary>
-    /// 조직원 컬렉션 팝업을 연다.
-    /// </summary>
-    public void OnMemberCollectionPopup() {
-        mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.MemberCollection);
-    }
-
     public void OnTalent() {
         PopupManager.Open<TalentPopup>();
     }
@@ -187,19 +209,32 @@
     /// 廣告打開
     /// </summary>
     public void OnAD() {
-        if (!Singleton.Singleton<ADManager>.Instance.CheckAdvertisement(AdRewardType.TV))
+        if (_IsTvAdAvailable())
         {
-            // Takes midnight UTC of today and moves it to the next midnight; at 18:30 UTC the
-            // remaining span is 5 h 30 min, which the warning shows as the wait before ads return.
-            DateTime todayTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-            todayTime = todayTime.AddDays(1);
-            var remainTimeSpan = todayTime - DateTime.UtcNow;
-            SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Advertisement_Tv_Error_Message_No_News", PluginUtil.TimeToString(remainTimeSpan, 2)), SimpleInfoPopupData.SimpleInfoType.Warning);
+            _OpenLobbyZone(GAME_ZONE_TYPE.AdvertismentReward);
+            return;
         }
-        else
-        { 
-            mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.AdvertismentReward);
-        }
+
+        // The warning shows the rest of the UTC day as the wait before ads return.
+        SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Advertisement_Tv_Error_Message_No_News", PluginUtil.TimeToString(_TimeUntilNextUtcDay(), 2)), SimpleInfoPopupData.SimpleInfoType.Warning);
+    }
+
+    /// <summary>
+    /// Tells whether a TV ad reward is available. The ad button and its handler both ask here, so
+    /// they cannot disagree.
+    /// </summary>
+    private bool _IsTvAdAvailable() {
+        return Singleton.Singleton<ADManager>.Instance.CheckAdvertisement(AdRewardType.TV);
+    }
+
+    /// <summary>
+    /// Time left until the next midnight UTC; at 18:30 UTC this is 5 h 30 min.
+    /// </summary>
+    private TimeSpan _TimeUntilNextUtcDay() {
+        // The clock is read only once, so the date and the time of day always belong together,
+        // even when midnight passes during the call.
+        DateTime now = DateTime.UtcNow;
+        return now.Date.AddDays(1) - now;
     }
 
     public void OnFamilyBattle()
